An archive that is loaded from a stream is always saved again with Normal compression and the default compression method. Only an archive that starts out empty can choose its own settings. Code that loads a package, changes it and saves it should be able to pick the compression level and method as well, so that it can control output size and speed. Existing ways of loading must keep today's settings.

The level and method that `SaveTo` uses are the `compressionLevel` and `compressionMethod` fields, which it passes straight to `ArchiveWriter`. The comment on `compressionLevel` states the limitation: the field is Normal unless the comparer constructor sets it, and the loading constructors keep Normal and the default method. The four-parameter loading constructor confirms this, because it stores the sink, the regular-parts flag and the temp store, then calls `Load` without touching either compression field. Loading and then saving is a real use of this class: one caller builds an archive from a source stream and saves it to a destination stream. That caller has no way to ask for anything other than Normal.

I want the choice to be made at construction, because `compressionLevel` is `readonly` and the comparer constructor already works that way. Setters, or a `SaveTo` overload with extra arguments, would make the settings changeable after construction or give them two sources. `SaveTo` is also an override, so code that holds the archive through its base type would not see such an overload. With constructor arguments, the existing `SaveTo` call works as it is.

The new constructor takes the four existing loading arguments followed by a level and a method. A shorter form with only a stream, a level and a method looks tempting, but it would probably sit very close to the comparer constructor, where a null first argument could become ambiguous. Six parameters avoid that and still let the caller combine compression settings with a warning sink or a temp store. The four-parameter constructor delegates to the new one with `CompressionLevel3.Normal` and `default(CompressionMethod)`, so the loading code exists once. Both compression fields are assigned before `Load` runs, so they are already in place if anything called during loading depends on them.

Take `new ResourceArchive(stream, false, null, null)` followed by `SaveTo(output)`. At present `ArchiveWriter` receives Normal and the default method, and it receives the same two values afterwards. If the caller adds a `level` and a `method` as fifth and sixth arguments, the call does not compile at present. Afterwards `ArchiveWriter` receives exactly that `level` and that `method`. The settings apply to the whole writer, so they do not preserve whatever compression each entry had in the source archive.

The field comment becomes false and has to name the new constructor, and `SaveTo` should say where its settings come from. A test should load a small archive with a level other than Normal, save it, load the result and compare entry names and contents. A second test should save through the four-parameter constructor and through the six-parameter one with Normal and the default method, and expect identical bytes. Loading from a path keeps the default settings; a caller who needs others can open the file and pass the stream.

@@ -22,8 +22,8 @@
     private readonly TempFileStore tempFileStore;
 
     /// <summary>
-    /// Normal unless the comparer constructor sets it; the loading constructors keep Normal and the
-    /// default compressionMethod.
+    /// Normal unless the comparer constructor or the loading constructor that takes a level sets
+    /// it; the other loading constructors keep Normal and the default compressionMethod.
     /// </summary>
     private readonly CompressionLevel3 compressionLevel = CompressionLevel3.Normal;
 
@@ -63,16 +63,33 @@
     }
 
     public ResourceArchive(System.IO.Stream stream, bool regularPartsOnly, IWarningSink sink, TempFileStore store)
+        : this(stream, regularPartsOnly, sink, store, CompressionLevel3.Normal, default(CompressionMethod))
+    {
+    }
+
+    /// <summary>
+    /// Loads the archive from stream and keeps level and method for a later SaveTo. They have no
+    /// effect on how stream itself is read, and they replace whatever compression its entries had.
+    /// sink and store may be null.
+    /// </summary>
+    public ResourceArchive(System.IO.Stream stream, bool regularPartsOnly, IWarningSink sink, TempFileStore store, CompressionLevel3 level, CompressionMethod method)
     {
         warningSink = sink;
         readRegularPartsOnly = regularPartsOnly;
         tempFileStore = store;
+        // Set before Load, so the archive is fully configured while its entries are read.
+        compressionLevel = level;
+        compressionMethod = method;
         Load(stream);
     }
 
     /// <summary>
     /// Saves the container to stream.
     /// </summary>
+    /// <remarks>
+    /// Every entry is written with the compression level and method fixed at construction, whether
+    /// the archive was loaded or started empty.
+    /// </remarks>
     public override void SaveTo(System.IO.Stream stream)
     {
         ArchiveWriter writer = new ArchiveWriter(stream, compressionLevel, compressionMethod);
